When the session's geometry tools are not the expected concrete implementation, building or disposing a triangle fan fails with a bare cast or null-reference error that says nothing about the fan. Both paths should fail with an FMEOException that explains the registration problem, like the rest of this class.

The constructor registers the new wrapper by casting `session.GeometryTools()` to `FMEOGeometryTools` and calling `AddTriangleFanReference`. `ReleaseNative` does the same cast before `RemoveTriangleFanReference`. If the tools object is some other implementation, the cast throws `InvalidCastException`. If `GeometryTools()` returns null, the cast passes and the next call throws `NullReferenceException`. Neither error mentions the triangle fan or registration. Everything else in this class reports problems through `FMEOException` with a message that names the operation, as the visitor methods do. The constructor's doc comment even states that "the registration cast throws", which is an accurate description of an unhelpful failure.

I use an `as` conversion followed by an explicit null check in both places, and throw `FMEOException` with a message prefixed by the operation name, the same pattern the `Accept*Visitor` methods use. Catching `InvalidCastException` and rethrowing it would also work, but it would still let the null case fall through as a `NullReferenceException`. The `as` check covers both the wrong type and null in one test. I keep the check inline in both spots rather than adding a shared helper, because the two messages differ: only the release path needs to say that the native object was not released.

The ordering in `ReleaseNative` stays the same. The registry check still comes before `DestroyNative`, so when it fails nothing is destroyed and `fmeTriangleFan_` is not nulled. The new message says so. In the constructor the fields are assigned before the check, as before, so the only change is which exception escapes. A null `session` still fails with `NullReferenceException` on `session.GeometryTools()`. I leave that as it is because guarding the session is a separate concern. The constructor's doc comment needs updating so it names the exception that is now thrown.

Example: a session whose `GeometryTools()` returns a different implementation. Today `new FMEOTriangleFan(session, ptr, true)` throws `InvalidCastException`. With the change it throws `FMEOException` with the text "FMEOTriangleFan(): The session's geometry tools are not an FMEOGeometryTools, so the triangle fan cannot be registered." If `GeometryTools()` returns null, `Dispose()` currently throws `NullReferenceException`; it will instead throw `FMEOException` starting with "ReleaseNative():". A test should check both the exception type and the message prefix on each path.

@@ -105,8 +105,8 @@
         }
     }
         /// <summary>
-        /// The session's geometry tools must be an FMEOGeometryTools, or the registration cast
-        /// throws. ownsNative is only stored here.
+        /// The session's geometry tools must be an FMEOGeometryTools, or registration throws
+        /// FMEOException. ownsNative is only stored here.
         /// </summary>
         internal unsafe FMEOTriangleFan(FMEOSession session, IFMETriangleFan* fmeTriangleFan,
                                                            bool ownsNative)
@@ -115,7 +115,13 @@
             fmeTriangleFan_ = fmeTriangleFan;
             ownsNative_ = ownsNative;
             iterators_ = new Hashtable(5, 1);
-            ((FMEOGeometryTools)session.GeometryTools()).AddTriangleFanReference(this);
+            FMEOGeometryTools geometryTools = session.GeometryTools() as FMEOGeometryTools;
+            if (null == geometryTools)
+            {
+                throw new FMEOException("FMEOTriangleFan(): The session's geometry tools "
+                + "are not an FMEOGeometryTools, so the triangle fan cannot be registered.");
+            }
+            geometryTools.AddTriangleFanReference(this);
         }
 
         internal unsafe IFMETriangleFan* NativeFMETriangleFan
@@ -165,7 +171,14 @@
         /// </summary>
         private unsafe void ReleaseNative()
         {
-            ((FMEOGeometryTools)dotNetSession_.GeometryTools()).RemoveTriangleFanReference(this);
+            FMEOGeometryTools geometryTools = dotNetSession_.GeometryTools() as FMEOGeometryTools;
+            if (null == geometryTools)
+            {
+                throw new FMEOException("ReleaseNative(): The session's geometry tools "
+                + "are not an FMEOGeometryTools, so the triangle fan cannot be unregistered "
+                + "and its native object was not released.");
+            }
+            geometryTools.RemoveTriangleFanReference(this);
             DestroyNative(ownsNative_);
             fmeTriangleFan_ = null;
         }
